Code that reads binary records until the data ends can only find the end by running into an EndOfStreamException. Callers need a way to ask beforehand whether any byte is left, for memory blocks and streams alike, without losing data or changing existing reads.

In the stream path, the end of the data is discovered inside the `read` loop. When `position == filled`, it refills `buffer` from the stream, resets `position`, and throws `EndOfStreamException` if nothing arrived. The knowledge exists at that moment but only leaves as an exception. A caller looping over records of unknown number has to catch it, and then cannot easily tell a clean end from a record cut off halfway.

I want a public `IsAtEnd` query that consumes nothing. For a memory block it is a comparison of `position` with `length`. For a stream, comparing `position` with `filled` is not enough, because an exhausted buffer says nothing about the stream behind it, and `Stream.Length` is not available on every stream. So the query has to attempt the refill itself. That is safe because it happens only when every buffered byte is already used, and the fetched bytes stay in `buffer` for the next read. Rather than keep two copies of the refill, I let the `read` loop ask the same question and throw when the answer is yes.

Take a stream of 12 bytes and a buffer of 8. After 8 bytes are consumed, `position` and `filled` are both 8. The query loads the remaining 4 bytes, sets `position` to 0 and `filled` to 4, and returns false; the next read delivers the ninth byte, as it does today. Once those 4 are used, the query gets 0 from the stream and returns true, and a further read still throws `EndOfStreamException`. A null stream, which the PLY reader passes for its empty buffer, counts as 0 bytes and is at its end at once.

The one thing callers must know is that asking may read from the stream, and so may block on a slow one; the comment has to say so. A test should pin down the 12-byte case, repeated queries without an intervening read, a null stream, a memory block before and after its last byte, and a value split across a refill, which must still decode whole.

@@ -58,16 +58,8 @@
 		var done = 0;
 		while (done < target.Length)
 		{
-			if (position == filled)
-			{
-				filled = stream?.Read(buffer, 0, buffer.Length) ?? 0;
-				position = 0;
-				if (filled <= 0)
-				{
-					filled = 0;
-					throw new EndOfStreamException();
-				}
-			}
+			if (IsAtEnd())
+				throw new EndOfStreamException();
 
 			var n = Math.Min(target.Length - done, filled - position);
 			buffer.AsSpan(position, n).CopyTo(target.Slice(done));
@@ -175,6 +167,21 @@
 		return first.SequenceEqual(second);
 	}
 
+	/// <summary>
+	/// Tells whether no byte is left to read, without consuming any. For a stream this refills the
+	/// read-ahead buffer once all of its bytes are used, so it may block like a read.
+	/// </summary>
+	public bool IsAtEnd()
+	{
+		if (buffer == null)
+			return position >= length;
+		if (position < filled)
+			return false;
+		filled = Math.Max(stream?.Read(buffer, 0, buffer.Length) ?? 0, 0);
+		position = 0;
+		return filled == 0;
+	}
+
 	public void Dispose()
 	{
 	}
